Flat buttons made with NewFlatButton cannot set the colour of their text. The text always takes whatever foreground it inherits. Only the background changes under the mouse, so a dark or coloured button can end up with unreadable or clashing text. Callers should be able to give a text colour, and a separate text colour for when the mouse is over the button. Existing calls must keep working unchanged.

Today NewFlatButton builds its TextBlock inline, as the Border's Child. It sets only the two alignments, so the text's Foreground comes from inheritance, usually the window's or the system's default. The method lets callers choose the border brush, the background and a mouse-over background through SetMouseOverColorOnBorder, but nothing about the text. For a dark fill such as Gray, the text keeps the inherited default colour. Under the mouse, the background changes and the text does not. That leaves callers picking backgrounds to suit an inherited text colour instead of the other way round.

I want two optional Brush parameters at the end of the signature: foreground and mouseOverForeground, both defaulting to null. Optional trailing parameters keep every current positional call compiling with the same behaviour, including the calls in the demo tab and the paging bar. A separate overload would duplicate a thirteen-parameter signature for no benefit. I also considered binding the text colour to some property of the Border, but a Border has no Foreground, so handling it directly on the TextBlock is simpler.

To reach the TextBlock after construction, I create it first as a local, textBlock, and assign it as Child. If foreground is non-null it is set on textBlock; if it is null, nothing is set and the text still inherits, exactly as now. The hover colour is wired only when mouseOverForeground is non-null. MouseEnter sets it. MouseLeave puts back foreground if one was given, and otherwise calls ClearValue on TextBlock.ForegroundProperty. Assigning null or a guessed brush would break inheritance, while clearing the local value restores it. The button probably already listens to MouseEnter and MouseLeave inside SetMouseOverColorOnBorder, which still has to be checked. Even so, extra handlers on the same routed events just run alongside and do not interfere. The click logic and the ClickCount check stay as they are.

Edge cases are few. If only foreground is given, the text is recoloured once and stays that way. If only mouseOverForeground is given, hovering recolours the text and leaving returns it to the inherited colour. A test should build a button with foreground White and mouseOverForeground Black and check that the child TextBlock reads White at first. After a MouseEnter it should read Black, and after MouseLeave White again. A second test should pass neither and check that the TextBlock has no local Foreground value, matching the current output.

For an example, take the paging call with Brushes.Gray and current arguments. Both before and after the change the text has no local foreground and inherits, because the new parameters default to null. The same call with foreground Brushes.White and mouseOverForeground Brushes.Yellow now shows white text at rest. The text turns yellow while the cursor is over the Border and white again when it leaves.

@@ -15,10 +15,17 @@
     public static class FlatDesignStyle
     {
         /// <summary>
-        /// A flat Border button; the alignments place its text.
+        /// A flat Border button; the alignments place its text. foreground, if given, colours the
+        /// text; otherwise the text inherits its colour. mouseOverForeground, if given, colours the
+        /// text while the mouse is over the button.
         /// </summary>
-        public static Border NewFlatButton(double width, double height, string text, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, Brush borderBrush, Thickness borderThickness, Brush background, CornerRadius cornerRadius, Thickness padding, Thickness margin, Brush mouseOverColor, Action<object, MouseButtonEventArgs> clickAction)
+        public static Border NewFlatButton(double width, double height, string text, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, Brush borderBrush, Thickness borderThickness, Brush background, CornerRadius cornerRadius, Thickness padding, Thickness margin, Brush mouseOverColor, Action<object, MouseButtonEventArgs> clickAction, Brush foreground = null, Brush mouseOverForeground = null)
         {
+            TextBlock textBlock = new TextBlock(new Run(text)) { VerticalAlignment = verticalAlignment, HorizontalAlignment = horizontalAlignment };
+            if (foreground != null)
+            {
+                textBlock.Foreground = foreground;
+            }
             Border button = new Border()
             {
                 Width = width,
@@ -29,7 +36,7 @@
                 Padding = padding,
                 Margin = margin,
                 Cursor = Cursors.Hand,
-                Child = new TextBlock(new Run(text)) { VerticalAlignment = verticalAlignment, HorizontalAlignment = horizontalAlignment }
+                Child = textBlock
             };
             BorderExt.ChangeBackgroundColor(button, background);
             button.SetMouseOverColorOnBorder(mouseOverColor);
@@ -40,6 +47,21 @@
                     clickAction(sender, e);
                 }
             };
+            if (mouseOverForeground != null)
+            {
+                button.MouseEnter += (sender, e) => textBlock.Foreground = mouseOverForeground;
+                button.MouseLeave += (sender, e) =>
+                {
+                    if (foreground != null)
+                    {
+                        textBlock.Foreground = foreground;
+                    }
+                    else
+                    {
+                        textBlock.ClearValue(TextBlock.ForegroundProperty);
+                    }
+                };
+            }
             return button;
         }
 
